BattleSetting.IsBluntHitHero is asked during battle to choose between the blunt and blade hit sounds. Every call builds a fresh query string and searches the settings document for the hero, although the list does not change after loading. That work and its garbage land in the middle of combat, where a hitch is most noticeable.

Make the check cheap and allocation-free once Init has run. Answers must stay the same for every hero code, including for padded or malformed list entries and for a missing list. They may reflect the list as it stood when Init ran.

IsBluntHitHero answers a yes-or-no question about one number, but it does so by going back to the XML. It takes the document element from _battleSettingDoc, formats an XPath string around heroPersonCode, hands that to SelectSingleNode and returns whether a node came back. The information it needs is a small fixed set of numbers, and the code derives the answer from raw text every time.

The cost matters because of who asks. HtHeroActionViewer uses the result to pick between "sfx_blunt_hit" and "sfx_blade_hit", so the question comes up while an attack is being presented. Each call boxes the uint for string.Format, allocates the formatted expression, has the XPath engine evaluate it and walks the hero elements until one matches. None of that survives the call, so it all becomes garbage during play, and on a Unity runtime a collection at that moment is probably what a player would feel.

The input to the question is settled much earlier. Init loads the XML once into _battleSettingDoc and asserts that the field is still null when it starts, so the design already assumes a single load. That makes Init the natural place to pay for reading the list, with IsBluntHitHero left to consult the result.

I will hold the codes in a HashSet of uint. The argument is already a uint, so Contains needs no conversion, no boxing and no string. A set of strings would be closer to the text comparison of today, but it would force a ToString on every call and keep part of the allocation I want gone. Remembering answers per hero as they are asked would still run the query on the first hit of each hero, which is exactly when the hitch would show.

The delicate part is that the present match is on text, not on number. For heroPersonCode 1203 the expression is ./blunt_hit_hero_list/hero[@person_code='1203'], which matches an attribute that reads exactly 1203. An entry written as 01203 does not match and the method returns false. If I simply parsed every entry into a uint, 01203 would become 1203 and that hero would suddenly get the blunt sound.

So an entry is accepted only if it parses and if writing the parsed number back gives the same text. With 1203 in the list, the parse gives 1203, the text round-trips, the set contains it and IsBluntHitHero(1203) returns true, as it does now. With only 01203 in the list, the parse also gives 1203, but 1203 written out is not 01203, so the entry is left out and the call returns false, again as now.

The same rule covers the other odd entries. An empty value, a value with a space or sign, one with letters, or one too large for a uint can never equal the decimal form of a uint, so today they sit in the document and match nothing. NumberStyles.None rejects white space and signs, and TryParse reports failure rather than throwing, so such entries are skipped and loading does not start to fail over a typo that used to be harmless.

For collecting the entries I prefer one XPath query over a hand-written walk with the element indexer. The expression ./blunt_hit_hero_list/hero/@person_code follows the same steps as the present one without the value test, so it reaches the same attributes, including when the list element occurs more than once or carries unrelated children. The indexer would return only the first list element and null for a missing one, and I would have to rebuild by hand what the query gives me. Its cost is fine here because it runs once in Init.

A missing list needs no special case. SelectNodes then yields an empty node list, the set is empty and every lookup returns false, which is what the null node leads to now. Duplicated entries are equally harmless, since adding the same code twice leaves the set unchanged.

The position inside Init deserves some care. Reading the tuning values throws when an element or attribute is absent, and today the document is already in place by then, so IsBluntHitHero would still work afterwards. If I filled the set at the end of Init, such a failure would leave it null and change that. I therefore fill it directly after the document element is fetched, ahead of the first tuning value.

Calling before Init is a mistake today and stays one. At present _battleSettingDoc is null and reading DocumentElement throws a NullReferenceException. The new field also starts as null, so Contains throws the same exception type. I deliberately avoid starting with an empty set, because that would turn a wrong call order into a quiet false and a wrong sound.

_battleSettingDoc stays as it is: public, assigned in Init and covered by the assertion. Dropping it would save some memory, but the field is public and other code may read it. The one difference a caller could observe is that altering the document after Init no longer affects the answer. Settings are loaded through Init, so probably nothing does that, though a quick search for uses of the field is worthwhile. The comment at the top, which says IsBluntHitHero queries the document later, becomes false and has to say what now happens, while its warning about running Init first remains true.

The signature of IsBluntHitHero does not move, so the call in HtHeroActionViewer compiles and reads as before. HashSet comes from System.Collections.Generic and NumberStyles from System.Globalization, which the class already needs for List and CultureInfo. I keep the parsing rule in its own small method, since the round-trip condition is the piece most likely to be simplified away by someone who does not know why it is there.

A test should pin the equivalence rather than the speed. With a settings text listing 1203, 01204, a blank value and a value with letters, it should expect true for 1203 and false for 1204 and for an unlisted code. A second case without any blunt_hit_hero_list should expect false, and a third should confirm that asking before Init still throws. If the profiler is available, a check that repeated lookups allocate nothing would cover the reason for the change itself.

@@ -2,8 +2,10 @@
  * Holds battle presentation tuning values as static fields with built-in defaults. Init replaces
  * the non-const ones from the XML text asset "BattleSetting", loaded through ResourcesBundle.
  * Numbers are parsed with the invariant culture, and colors are parsed from comma-separated RGBA
- * strings by ConvertToColor. The parsed document stays in _battleSettingDoc so that IsBluntHitHero
- * can query it later, which means Init must run before any call to IsBluntHitHero.
+ * strings by ConvertToColor. The parsed document stays in _battleSettingDoc. Init also collects
+ * the person codes of the blunt hit heroes into _bluntHitHeroCodes, because IsBluntHitHero is
+ * called during battle and must not search the document each time. Init must therefore run before
+ * any call to IsBluntHitHero, and changes made to the document afterwards do not affect it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 {
 	//戦闘演出
 	public static XmlDocument _battleSettingDoc = null;
+
+	/// <summary>
+	/// Person codes listed under blunt_hit_hero_list, filled once by Init. It stays null until
+	/// then, so that asking IsBluntHitHero too early throws instead of quietly answering false.
+	/// </summary>
+	private static HashSet<uint> _bluntHitHeroCodes = null;
+
 	public const float kHitMoveDur = 0.15f; 			//ヒット時の移動時間
 
 	public const float kDamageExShowTime = 0.5f;
@@ -85,6 +94,10 @@
 
 		var rootNode = _battleSettingDoc.DocumentElement;
 
+		// Collected before the tuning values, so that a missing element or attribute below does
+		// not leave IsBluntHitHero without its codes.
+		_bluntHitHeroCodes = ReadBluntHitHeroCodes(rootNode);
+
 		// A missing element or attribute gives null here and ends in a NullReferenceException. The
 		// invariant culture makes a value like "1.5" parse with a period on any device locale, so
 		// rate="2" gives 2.0.
@@ -124,6 +137,47 @@
 	}
 
 	/// <summary>
+	/// Collects the person_code of every hero element under blunt_hit_hero_list. A missing list
+	/// gives an empty set. Entries that are not the plain decimal form of a code are skipped,
+	/// because no hero code can ever equal them.
+	/// </summary>
+	private static HashSet<uint> ReadBluntHitHeroCodes(XmlNode root)
+	{
+		var codes = new HashSet<uint>();
+
+		// Selects the attributes themselves, so hero elements without a person_code do not appear.
+		XmlNodeList codeNodes = root.SelectNodes("./blunt_hit_hero_list/hero/@person_code");
+
+		foreach(XmlNode codeNode in codeNodes)
+		{
+			uint personCode;
+
+			if(TryParsePersonCode(codeNode.Value, out personCode))
+			{
+				codes.Add(personCode);
+			}
+		}
+
+		return codes;
+	}
+
+	/// <summary>
+	/// Reads a person code and accepts it only when the text is exactly the decimal form of the
+	/// number. For example, "1203" is accepted, while "01203", " 1203" and "+1203" are not.
+	/// </summary>
+	private static bool TryParsePersonCode(string text, out uint personCode)
+	{
+		// NumberStyles.None allows digits only, without white space or a sign.
+		if(!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out personCode))
+		{
+			return false;
+		}
+
+		// Leading zeros survive the parse, so the number is written back and compared as text.
+		return personCode.ToString(CultureInfo.InvariantCulture) == text;
+	}
+
+	/// <summary>
 	/// Splits the string on commas and reads the first four pieces as red, green, blue and alpha.
 	/// For example, "0,0.2,1,1" gives the same color as the default kMoveCellColor. Fewer than four
 	/// pieces throw on the missing index, and extra pieces are ignored.
@@ -137,24 +191,16 @@
 
 	/**
 	* 鈍器で叩くヒーローかどうか
+	* Called during battle, so it only looks the code up in the set that Init has filled and
+	* allocates nothing.
 	* @param heroPersonCode ヒーローのpersonCode
 	* @return true:　鈍器で叩くキャラクター
 	*         false: 鈍器で叩かないキャラクター
 	*/
 	public static bool IsBluntHitHero(uint heroPersonCode)
 	{
-		XmlNode root = _battleSettingDoc.DocumentElement;
-		// Builds an XPath that matches a hero element whose person_code attribute text equals the
-		// decimal form of the code. For example, 1203 gives hero[@person_code='1203']. The match
-		// is on text, so a padded value like '01203' would not match.
-		var hero = root.SelectSingleNode(string.Format("./blunt_hit_hero_list/hero[@person_code='{0}']", heroPersonCode));
-		
-		// Any matching node means true. A missing list or no matching entry gives false.
-		if(hero != null)
-		{
-			return true;
-		}
-		
-		return false;
+		// A missing list or no matching entry gives false. A padded value like '01203' in the XML
+		// does not count as 1203, because TryParsePersonCode has already turned it away.
+		return _bluntHitHeroCodes.Contains(heroPersonCode);
 	}
 }
